The confront task takes a wait time, but the designer gets no wait from it. When the character reaches the spot past the block, the idle animation starts and the task succeeds as soon as path finding has stopped, so the next node can take over almost at once and the stand-off is never seen. Let a designer choose, per task, to have the character hold its idle for the configured wait time after it arrives. A walk that is cancelled should not wait. Trees that do not ask for this must behave as they do today.

The wait time has no effect on how long this task runs. On arrival, `pathfinder_arrived` calls `enter_stopping`, which copies `_waitTime.Value` into `_timerForStop.interval`, restarts that timer and plays the idle animation. `OnUpdate` then asks one question only: whether `IsPathFindRunning()` is false. If it is, the result is `Success`. The timer is not consulted there, so a value that looks like a pause setting does not produce a pause.

Take a tree with `_waitTime` at 2 and an arrival at `Time.time` 10. Under the present lines, the first update that finds path finding stopped returns `Success`, perhaps one frame after the idle animation starts. With the option on, arrival stores an end time of 12. An update at 11 returns `Running`, and an update at 12 returns `Success`, because the comparison is strictly less than. With the option off, no end time is stored and the task succeeds at the same update as now.

I make this opt-in instead of simply honouring `_waitTime` everywhere. Existing trees may well carry a non-zero wait time that has never done anything, and they would suddenly take longer to finish. A plain public bool, `_waitOnArrive`, defaulting to false, avoids that. It sits beside the animation name, which is also a plain public field, and I see no need for a shared variable, since this is a choice about one node and not a value that changes during play. A tree saved without the field should probably load with it false, which is worth confirming once in the editor.

The obvious alternative is to let `_timerForStop` decide when the wait is over, since it already receives the right interval. These lines only set its interval and call `Restart(-1)`, though, and I would be guessing at how it reports expiry and what that argument means for it. An end time compared with `Time.time` needs nothing beyond Unity and is easy to read. It follows scaled time, so a slowed or frozen game stretches the pause too, which suits an in-game stand-off. I leave the timer calls as they are, because changing them is not part of this need.

The callback receives a `cancel` flag that it currently ignores. I use it only for the new decision: judging by its name, a true value means the walk was broken off, so the character has not taken up its position and has nothing to hold. In that case the idle animation still plays, as it does now, and the task succeeds once path finding is no longer running. If path finding stops without the callback firing at all, no wait has started, so the task cannot get stuck in `Running`.

The waiting flag has to be cleared in `OnStart`, before `enter_move` is called. A task instance can be started again, and a run interrupted in mid-wait would leave the flag set with an end time still ahead. If the next walk then stopped without arriving, it would inherit that leftover pause. Clearing the flag before the walk begins, not after, also matters if the pathfinder reports arrival immediately because the character already stands on the spot; a later reset would wipe out a wait that had just begun.

A wait time of zero or below needs no special handling, because the end time is then not later than the current time and the check fails straight away. The shared value is read at arrival, so altering it during the pause does not move the end. One assumption remains to be checked against the pathfinder: the callback has to run no later than the first update that sees path finding stopped. That is probably so, but if it came later, the task would succeed before the wait could start.

Tests should pin down four cases: option off succeeds as soon as path finding stops; option on stays `Running` until the end time and then succeeds; a cancelled walk does not wait; and a restart after an interrupted wait starts clean. The header comment says the task succeeds when path finding stops, which is no longer the whole story, so it needs to describe the optional hold as well.

@@ -2,7 +2,8 @@
  * Walks the character to a point just past a blocking transform, on the line from a target
  * transform through the block, then plays an idle animation when the pathfinder reports arrival.
  * Movement is started through the locomotion pathfinder with an arrival callback. The task stays
- * Running while path finding runs and succeeds when it stops. OnEnd removes the arrival callback
+ * Running while path finding runs and succeeds when it stops; with _waitOnArrive set it also holds
+ * the idle for _waitTime after a real arrival before it succeeds. OnEnd removes the arrival callback
  * so it cannot fire after the task ends.
  */
 using UnityEngine;
@@ -28,7 +29,14 @@
         public string _walkAnimName = "walk";
         public string _idleAnimaName = "idle";
 
+        // When set, the task stays Running in idle for _waitTime after arriving. When not set, it
+        // succeeds as soon as path finding stops.
+        public bool _waitOnArrive = false;
+
         private Vector3 _targetPos;
+
+        private bool _isWaiting = false;
+        private float _waitEndTime = 0f;
 
         private SF.STimer _timerForStop = new SF.STimer(1.5f);
 
@@ -53,6 +61,9 @@
 
         public override void OnStart()
         {
+            // Cleared before the walk starts, so a wait that was interrupted in an earlier run is
+            // not carried over and an immediate arrival can still begin a new one.
+            _isWaiting = false;
             _targetPos = calculateTargetPos();
             enter_move();
             _timerForStop.Restart(-1);
@@ -67,6 +78,11 @@
         private void pathfinder_arrived(bool cancel)
         {
             enter_stopping();
+            // A cancelled walk did not reach the spot, so only a real arrival starts the wait.
+            if (_waitOnArrive && cancel == false)
+            {
+                enter_waiting();
+            }
         }
 
         private void enter_stopping()
@@ -76,6 +92,19 @@
             _timerForStop.interval = _waitTime.Value;
             _timerForStop.Restart(-1);
             PlayAnima(_idleAnimaName);
+        }
+
+        private void enter_waiting()
+        {
+            // The wait time is read once, on arrival, so a later change of the shared value does
+            // not move the end of a wait that has already begun.
+            _waitEndTime = Time.time + _waitTime.Value;
+            _isWaiting = true;
+        }
+
+        private bool is_waiting()
+        {
+            return _isWaiting && Time.time < _waitEndTime;
         }
 
         private void enter_move()
@@ -101,6 +130,12 @@
 
             if (user.Locomotion.IsPathFindRunning() == false)
             {
+                // Arrived with the wait option on: keep idling until the wait time is over.
+                if (is_waiting())
+                {
+                    return TaskStatus.Running;
+                }
+
                 return TaskStatus.Success;
             }
 
